Menu music does not cope with a fade that starts while another is still running. Leaving a menu during a fade-out makes the music drop to silence and restart the track, and a fade-out that begins during a fade-in, or during another fade-out, first jumps to full volume. A fade-in with a duration of zero leaves the music playing silently.

Quick menu navigation should sound smooth. A new fade should take over from the current volume at the usual pace, with the track playing on, and every fade should end at its intended volume, whatever its duration.

The trouble sits in how Fade picks its starting point. For a fade-in it sets fromVol to 0f, writes that to the source and calls Play. For a fade-out it sets fromVol to menuMusicVolume and writes that. Neither branch asks what the source is doing at that moment, so both are only right when the previous fade has run to its end.

Yet the guards in front of it clearly allow interruptions. With menu music enabled and the menu state not "SongPlayer", FadeInMenuMusic returns early only when the source is playing and isFadingOut is false, so a fade-in during a fade-out is an expected case, and the flag exists for it. FadeOutMenuMusic only checks that the source is playing and that menu music is enabled. It therefore lets a fade-out begin in the middle of a fade-in, or in the middle of another fade-out.

The second cause is an asymmetry between the two entry points. FadeInMenuMusic calls StopAllCoroutines before starting its coroutine, while FadeOutMenuMusic goes straight to StartCoroutine. A fade-out begun during a fade-in leaves two loops writing menuMusicSource.volume every frame, one heading up and one heading down. Two overlapping fade-outs also compete, and the older one stops the source while the newer one is still counting.

Take menuMusicVolume at 1, fadeOutDuration at 1 and fadeInDuration at 0.5. The user opens a menu that fades the music out and leaves it again 0.4 seconds later, when the volume is about 0.6. Today the fade-in writes 0, calls Play, which starts the clip over, and climbs to 1 over half a second. The listener hears a cut and the beginning of the track. What I want is a climb from 0.6 to 1 with the clip playing on, lasting 0.2 seconds, since 0.4 of the range is left to cover.

The opposite case is as bad. If a fade-out arrives 0.1 seconds into a fade-in, the volume is about 0.2. The present code raises it to 1 and then lets it fall for a full second, so a request for quiet begins with a burst of sound. Starting from the current level, it should go from 0.2 to 0 in 0.2 seconds.

So the core of the change is to read fromVol from the source and move towards a target, which is menuMusicVolume for a fade-in and 0 for a fade-out. Resetting to silence and calling Play remain only for a fade-in on a source that is not playing. That keeps an ordinary fade-in as it is: it begins at 0, starts the clip and reaches menuMusicVolume after fadeInDuration. Mathf.Lerp clamps its last argument, so a long final frame cannot overshoot, which is what Clamp01 takes care of now.

Starting from the current volume raises the question of how long the fade should take. Using the full duration every time would be simpler, but a repeated fade-out would then slow down with each call, because the remaining volume would be spread over a whole new second. Scaling the duration by the share of menuMusicVolume still to cover keeps the pace constant. A second fade-out request at volume 0.5 takes the remaining half second, so the music still ends about when the first request would have ended it. The two duration fields then describe a full fade, and their comments need to say so.

I considered having FadeOutMenuMusic return when isFadingOut is already true. That would handle the repeated fade-out but not the one that interrupts a fade-in, and it would make the flag decide whether music can be stopped at all. If a fade were ever cut short without clearing the flag, later fade-outs would be ignored. Replacing the running fade with one that continues from the same place needs no such rule. I would rather route both entry points through one small method that stops the current fade and starts the next, so that they cannot drift apart again. Stopping all coroutines is already what the fade-in does, so this extends existing behaviour to the other direction.

The share calculation divides by menuMusicVolume, so a value of zero needs care. In that case I return the unscaled duration, which means a fade-out still waits its configured time before the source stops. The share is clamped to 1 as well: if the source happens to be louder than menuMusicVolume, the fade-out begins at that real level and takes no longer than fadeOutDuration.

There is one more gap in the loop. The volume only reaches its end value inside the while body, and with a duration of 0 the condition 0 < 0 is false at once. A fade-in configured that way leaves the source playing at volume 0, and the guard in FadeInMenuMusic then rejects further attempts because the source is playing and not fading out. Writing the target volume after the loop fixes it. It also means that an instant fade-out leaves the volume at 0 once the source stops, matching where a timed one ends. The same line covers a scaled duration that comes out as zero because the volume is already on target.

The isFadingOut flag keeps its meaning. Fade sets it on entry, and StartCoroutine runs the coroutine up to its first yield immediately, so the flag is already correct when the entry point returns. A fade-in that replaces a fade-out clears it there, and a completed fade-out clears it after stopping the source. The public methods keep their signatures and their guards, so callers have nothing to adapt.

A play mode test should interrupt a fade-out partway and check that the volume never falls below its level at that moment, that the playback position does not return to the start, and that the volume settles at menuMusicVolume. The mirror test should interrupt a fade-in and check that the volume only falls and that the source stops. Two fade-out calls in succession should show no rise in volume, and a fade-in with fadeInDuration at 0 should be at menuMusicVolume straight after the call.

@@ -23,11 +23,13 @@
     /// </summary>
     public float menuMusicVolume = 1f;
     /// <summary>
-    /// Duration of menu music fade in.
+    /// Duration of a full menu music fade in, from silence to maximum volume.
+    /// Takes proportionally less time when the music is still partly audible.
     /// </summary>
     public float fadeInDuration = .5f;
     /// <summary>
-    /// Duration of menu music fade out.
+    /// Duration of a full menu music fade out, from maximum volume to silence.
+    /// Takes proportionally less time when the music is already quieter.
     /// </summary>
     public float fadeOutDuration = 1f;
     /// <summary>
@@ -69,12 +71,12 @@
 
     /// <summary>
     /// Starts the corotine to fade the menu music in.
+    /// If a fade out is still running, the music keeps playing and rises again from its current volume.
     /// </summary>
     public void FadeInMenuMusic() {
         if ((menuMusicSource.isPlaying && !isFadingOut) || !FourchordsSystemSettings.menuMusicEnabled || MenuStateManager.CurrentMenuState == "SongPlayer")
             return;
-        StopAllCoroutines();
-        StartCoroutine(Fade(true));
+        StartFade(true);
     }
     /// <summary>
     /// Starts the corotine to fade the menu music out.
@@ -82,35 +84,49 @@
     public void FadeOutMenuMusic() {
         if (!menuMusicSource.isPlaying || !FourchordsSystemSettings.menuMusicEnabled)
             return;
-        StartCoroutine(Fade(false));
+        StartFade(false);
     }
     /// <summary>
-    /// Launches the fade in or fade out coroutine.
+    /// Replaces any running fade with a new one, so that only one fade controls the volume at a time.
+    /// </summary>
+    /// <param name="fadeIn">Whether it should fade in or out.</param>
+    private void StartFade(bool fadeIn) {
+        StopAllCoroutines();
+        StartCoroutine(Fade(fadeIn));
+    }
+    /// <summary>
+    /// Scales a fade duration to the volume range left to cover, so interrupted fades keep the usual pace.
+    /// </summary>
+    /// <param name="fullDuration">Duration of a fade between silence and maximum volume.</param>
+    /// <param name="fromVol">Volume the fade starts at.</param>
+    /// <param name="toVol">Volume the fade ends at.</param>
+    private float ScaleDuration(float fullDuration, float fromVol, float toVol) {
+        if (menuMusicVolume <= 0f)
+            return fullDuration;
+        return fullDuration * Mathf.Clamp01(Mathf.Abs(toVol - fromVol) / menuMusicVolume);
+    }
+    /// <summary>
+    /// Fades the music from its current volume to maximum volume or silence.
     /// </summary>
     /// <param name="fadeIn">Whether it should fade in or out.</param>
     private IEnumerator Fade(bool fadeIn) {
-        float duration;
-        float fromVol;
-        float volDiff;
         isFadingOut = !fadeIn;
-        if (fadeIn) {
-            duration = fadeInDuration;
-            fromVol = 0f;
-            volDiff = menuMusicVolume;
-            menuMusicSource.volume = fromVol;
+        // Only start the track from silence if it isn't still playing from an interrupted fade out
+        if (fadeIn && !menuMusicSource.isPlaying) {
+            menuMusicSource.volume = 0f;
             menuMusicSource.Play();
-        } else {
-            duration = fadeOutDuration;
-            fromVol = menuMusicVolume;
-            volDiff = -menuMusicVolume;
-            menuMusicSource.volume = fromVol;
         }
+        float fromVol = menuMusicSource.volume;
+        float toVol = fadeIn ? menuMusicVolume : 0f;
+        float duration = ScaleDuration(fadeIn ? fadeInDuration : fadeOutDuration, fromVol, toVol);
         var elapsed = 0f;
         while (elapsed < duration) {
             elapsed += Time.deltaTime;
-            menuMusicSource.volume = fromVol + Mathf.Clamp01(elapsed / duration) * volDiff;
+            menuMusicSource.volume = Mathf.Lerp(fromVol, toVol, elapsed / duration);
             yield return null;
         }
+        // The loop is skipped for a duration of zero, so make sure the final volume is always set
+        menuMusicSource.volume = toVol;
         if (!fadeIn) {
             menuMusicSource.Stop();
             isFadingOut = false;
